The walking and rushing enemy tests only ever place the enemy to the player's right, at x 8 or 9. They only check movement toward smaller x, a facing scale of 1 and a leap with negative x velocity. If an enemy approaching from the left walked the wrong way, faced away or leapt backwards, every test would still pass. The jumper, Wm and down-and-get-up tests should also cover an enemy approaching from the left, with each expectation mirrored. The existing right-side checks should stay exactly as strict as they are.

Three tests exercise enemies that move toward the player: the jumper theory, the Wm rush fact and the down-and-rest fact. Each places the enemy at a fixed positive x. Jumpers and the Wm start at 8 and the downed Hm at 9. The expectations are written for that one side. Walking means `position.x < 8` and facing means `localScale.x == 1`. The leap is `-vx`, the Wm's rest spot is 2 (one 6-unit rush from 8), and getting up means moving to a smaller x than where it went down. Nothing checks the mirror case, so sign handling in the controllers is only half covered.

The file already shows which way the mirror should go. The not-playing theory puts an enemy at x -3 and expects it to face the player with scale -1, and the jumper comment pairs scale 1 with moving toward smaller x. So an enemy starting left of the player should walk toward larger x, face with -1, leap with `+vx`, and a Wm starting at -8 should stop at -2. The player is probably at x 0, given that the camera sits at 2 and moving the player to 5 puts it at 7. For these checks it only matters that it sits between -8 and 8.

I want a single "side" option on each test, an int that is 1 for the existing placement and -1 for the mirrored one. All positions and expectations are derived by multiplying with it. I prefer this to a raw start-x column because every derived value follows from the same sign. Those values are the start (8 * side), the "moved toward the player" test (x * side < 8), the facing (side), the leap (-vx * side) and the rest spot (2 * side). A separate column per expectation would let rows drift out of mirror. I also considered moving the player instead of the enemy. The SSm test shows that moving the player drags the camera along, and the Stage helper gives no clean way to start the player elsewhere. Mirroring the enemy keeps the stage untouched.

For the jumper theory I keep the two existing rows with side 1 and add the same two controllers with side -1. The leap velocities are the same magnitudes, because the row data only gives the speed; the direction comes from the side. For the Wm and the down test, which are facts today, I turn each into a theory with rows 1 and -1. The existing behaviour stays exactly the first row.

For the existing rows nothing loosens. With Hm and side 1 the enemy starts at 8 * 1 = 8. The walk check is `x * 1 < 8`, identical to `x < 8`. The scale must equal (float)1 = 1, and the leap x must be -7.2 * 1 = -7.2 to three decimals, as before. For the Wm with side 1 the rest spot is 2f * 1 = 2, as today.

For the new rows, take Hm with side -1. It starts at -8, and after 0.2 s it should be somewhere like -7.9. The check becomes -7.9 * -1 = 7.9 < 8, which holds only if it moved toward larger x. An enemy that walked away, to say -8.1, gives 8.1 and fails. Its scale must be -1 and its leap x must be -(-1 * 7.2) = 7.2, with y still 7.004. A Wm from -8 must rest at -2 within two decimals. The down test starting at -9 must go down and then reach an x with `x * -1 < x0 * -1`, that is, larger than where it lay, within the next 0.5 s.

The Wm's later checks need no sign handling. Standing still during the 1.5 s rest compares the same reading twice, and rushing again is an animator flag. In the down test, the Kick helper instantiates the hitbox at the enemy's own position, so the side changes nothing about the hit itself. The HP, newSpawn and colour checks are side-independent.

On types, the side values come in through `InlineData` as int literals and bind to an `int side` parameter. The scale comparison casts to float so that `Assert.Equal` picks the float overload against `localScale.x`. The precision overloads used for the leap and rest spot take a float or double expected value, so `-vx * side` and `2f * side` stay float.

Several comments become false and need mending. They are the jumper's "walking toward smaller x" and "Scale x 1 goes with moving toward smaller x" lines, the "heads toward smaller x, hence -vx" note, the Wm's "moved toward smaller x" remark and the down test's "walk toward smaller x". I reword each to say "toward the player", with the side spelled out, and keep the worked Hm numbers for the side-1 row.

The one risk to keep in mind is the stage's left edge. If something at negative x blocked movement, the -8 and -9 starts would fail for that reason rather than for a controller bug. The kicked-enemy theory already places enemies at -30 without trouble, so that region is probably open floor.

@@ -80,31 +80,35 @@
 
     /// <summary>
     /// Both jumpers use the code Hm and differ only in controller; each row gives the expected leap
-    /// velocity.
+    /// speed and the side of the player the enemy starts on (1 right, -1 left).
     /// </summary>
     [Theory]
-    [InlineData(typeof(HmController), 7.2f, 7.004f)]
-    [InlineData(typeof(UmController), 6.8f, 8.287f)]
-    public void Jumper_WalksToThePlayerThenLeaps(Type controller, float vx, float vy)
-    {
-        Stage();
-        Enemy e = Add("Hm", controller, 8);
+    [InlineData(typeof(HmController), 7.2f, 7.004f, 1)]
+    [InlineData(typeof(UmController), 6.8f, 8.287f, 1)]
+    [InlineData(typeof(HmController), 7.2f, 7.004f, -1)]
+    [InlineData(typeof(UmController), 6.8f, 8.287f, -1)]
+    public void Jumper_WalksToThePlayerThenLeaps(Type controller, float vx, float vy, int side)
+    {
+        Stage();
+        Enemy e = Add("Hm", controller, 8 * side);
         var anim = e.GetComponent<Animator>();
-        // Placed at x 8, the enemy must be walking toward smaller x after 0.2 s.
+        // Placed at x 8 (side 1) or -8 (side -1), the enemy must be walking toward the player after
+        // 0.2 s: toward smaller x from the right, toward larger x from the left.
         Host.Run(0.2f);
         Assert.True(anim.GetBool("Walk"));
-        Assert.True(e.transform.position.x < 8);
-        // Scale x 1 goes with moving toward smaller x; the enemy at x -3 in
-        // NotPlaying_EnemyOnlyFacesThePlayer faces the other way with -1.
-        Assert.Equal(1f, e.transform.localScale.x);
+        Assert.True(e.transform.position.x * side < 8);
+        // Scale x 1 goes with moving toward smaller x and -1 with moving toward larger x, as for the
+        // enemy at x -3 in NotPlaying_EnemyOnlyFacesThePlayer; so the scale equals the side.
+        Assert.Equal((float)side, e.transform.localScale.x);
         var rb = e.GetComponent<Rigidbody2D>();
         // RunUntil steps frames until the condition holds or 2 s pass, and reports which happened;
         // the first non-zero velocity is the leap.
         Assert.True(Host.RunUntil(() => rb.velocity != Vector2.zero, 2));
         Assert.True(anim.GetBool("Attack"));
-        // The leap heads toward smaller x, hence -vx. Values are compared to three decimals, for
-        // Hm -7.2 and 7.004.
-        Assert.Equal(-vx, rb.velocity.x, 3);
+        // The leap heads toward the player: toward smaller x (-vx) from the right and toward larger
+        // x (vx) from the left. Values are compared to three decimals, for Hm from the right -7.2 and
+        // 7.004, from the left 7.2 and 7.004.
+        Assert.Equal(-vx * side, rb.velocity.x, 3);
         Assert.Equal(vy, rb.velocity.y, 3);
         rb.velocity = Vector2.zero; // landed: no second leap from the same wind-up
         Host.Run(0.5f);
@@ -154,21 +158,23 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void Wm_RushesAtThePlayerThenRests()
-    {
-        Stage();
-        Enemy e = Add("Wm", typeof(WmController), 8);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Wm_RushesAtThePlayerThenRests(int side)
+    {
+        Stage();
+        Enemy e = Add("Wm", typeof(WmController), 8 * side);
         var anim = e.GetComponent<Animator>();
-        // Placed at x 8, the Wm must already be rushing after 0.5 s and have moved toward smaller
-        // x.
+        // Placed at x 8 (side 1) or -8 (side -1), the Wm must already be rushing after 0.5 s and
+        // have moved toward the player.
         Host.Run(0.5f);
         Assert.True(anim.GetBool("Attack"));
-        Assert.True(e.transform.position.x < 8);
+        Assert.True(e.transform.position.x * side < 8);
         Assert.True(Host.RunUntil(() => !anim.GetBool("Attack"), 3));
         Host.Frame();
         float x = e.transform.position.x;
-        Assert.Equal(2f, x, 2); // one rush of 6 units, not one a step
+        Assert.Equal(2f * side, x, 2); // one rush of 6 units, not one a step: 2 from 8, -2 from -8
         Host.Run(1.5f);
         // During the next 1.5 s of rest, the Wm must not move at all.
         Assert.Equal(x, e.transform.position.x);
@@ -231,11 +237,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void DownEnemy_RestsFiveSecondsThenWalksAgain()
-    {
-        Stage();
-        Enemy e = Add("Hm", typeof(HmController), 9);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DownEnemy_RestsFiveSecondsThenWalksAgain(int side)
+    {
+        Stage();
+        // The Hm starts at x 9 (side 1) or -9 (side -1), on either side of the player.
+        Enemy e = Add("Hm", typeof(HmController), 9 * side);
         e.enemyHP = 10;
         Host.Frame();
         Kick(e);
@@ -244,9 +253,10 @@
         float x = e.transform.position.x;
         Host.Run(4.8f);
         Assert.Equal(x, e.transform.position.x);
-        // The Hm must not move for 4.8 s and must walk toward smaller x within the next 0.5 s, so
-        // it gets up between 4.8 and 5.3 s after going down.
-        Assert.True(Host.RunUntil(() => e.transform.position.x < x, 0.5f));
+        // The Hm must not move for 4.8 s and must walk toward the player within the next 0.5 s
+        // (toward smaller x from the right, larger x from the left), so it gets up between 4.8 and
+        // 5.3 s after going down.
+        Assert.True(Host.RunUntil(() => e.transform.position.x * side < x * side, 0.5f));
         Assert.Equal(10, e.currentHP); // up with its full HP and colour
         Assert.Equal(Color.white, e.GetComponent<SpriteRenderer>().color);
     }
